A skill's area can only be described as a square today, because its parameters take one side length and use it in both directions. Designers should be able to define oblong areas such as 3 by 2 by optionally giving a second side length in the skill definition. Definitions that give only the one value must keep the square area they have now.

SkillParam reads one number for the area, the serialized "shape" key held in m_shape, and the shape property passes that number as both components of a Vector2. The property's comment says as much: 3 yields (3, 3). The return type can already carry two different sides, so the restriction lies entirely in the input. There is no field from which a second side could come, and a definition that wants three squares by two has no way to say so.

The smallest addition that fits is a second optional XorInt beside m_shape, under its own key, with shape choosing between square and rectangle. I considered turning the "shape" key into a pair, but that would change how existing definitions are read, and they hold a single number there. I also considered a separate property for the rectangular size, but then every skill that reads shape would have to learn about it. Keeping shape as the one place that answers the question means code that already uses both components picks up rectangles by itself. The new field follows its neighbours: marked Optional, initialised to 0, and wrapped in XorInt like the other integers.

Zero therefore has to mean that no second side was given. With m_shape at 3 and nothing else, the present property returns (3, 3), and the new one does too, because y is 0 and the square branch is taken. With 3 and a second side of 2, the present class has nowhere to put the 2 and still returns (3, 3); the new property returns (3, 2). The first number stays the x component and the second becomes y, and the comment should state that order, since a definition author could easily swap them.

The awkward cases are a second side without a first, and negative numbers. If m_shape is left at 0 and only the second side is 2, returning (0, 2) would be a half-specified area that a comparison against a zero vector would miss. I prefer that the second side counts only when both values are positive, so this case still gives (0, 0), as an unset shape does now. A negative second side likewise falls back to the square. A negative m_shape keeps yielding the same negative pair as today; validating that value is a separate matter. Copying both fields into int locals keeps the comparisons on plain integers, and the same implicit conversion is already relied on by the count property.

A test should pin four pairs of first and second side: 3 and 0 give (3, 3), 3 and 2 give (3, 2), 0 and 2 give (0, 0), and 3 and -1 give (3, 3). It is also worth loading a definition without the new key, to confirm that the optional field stays at 0. Skills that consume shape probably use both components, but any that read only x and assume a square should be checked before a rectangular definition is given to them.

@@ -98,6 +98,13 @@
 			[Optional]
 			protected XorInt m_shape = 0;
 
+			/// <summary>
+			/// Second side of the area. 0 means it is not given and the area is a square.
+			/// </summary>
+			[SerializableField ("shapeY", "範囲の縦の長さ（省略時は正方形）")]
+			[Optional]
+			protected XorInt m_shapeY = 0;
+
 			[SerializableField ("count")]
 			[Optional]
 			protected XorInt m_count = 0;
@@ -113,9 +120,24 @@
 			public float value { get { return m_value; }}
 
 			/// <summary>
+			/// スキル範囲の大きさ（x, y）
 			/// A single shape value gives a square, so 3 yields (3, 3).
+			/// With shapeY as well it gives a rectangle, so 3 and 2 yield (3, 2).
+			/// shapeY counts only when both values are positive.
 			/// </summary>
-			public Vector2 shape { get { return new Vector2 (m_shape, m_shape);} }
+			public Vector2 shape {
+				get {
+					int x = m_shape;
+					int y = m_shapeY;
+
+					// Without two usable sides, fall back to the square.
+					if (x <= 0 || y <= 0) {
+						return new Vector2 (x, x);
+					}
+
+					return new Vector2 (x, y);
+				}
+			}
 
 			public int count { get { return m_count; }}
 
